The Enabler heal-over-time buff takes a DAMAGE argument in its constructor, stores it, and then never reads it. Every tick heals 3% of the target's modified max health, with a floor of 15, whatever the caller passes. This leaves no way for a stronger projectile or a future upgrade to grant a specific amount of healing.

When DAMAGE is positive, it should set the total healing of the buff, split evenly across its ticks. The whole buff should heal exactly that amount, with no float drift. Zero or less should keep today's percentage heal, so existing callers passing 0 behave as before.

The buff's constructor takes `LEVEL` and `DAMAGE`, assigns `damage = DAMAGE`, and never touches `damage` again. `Update` waits for `tickTimer` to expire and calls `target.Heal(System.Math.Max(15, target.MaxHealth*target.MaxHealthMod*0.03f))`. It then counts the tick and finishes once `ticksUsed >= ticks`. The heal amount is therefore fixed by the target alone. The argument that looks as though it should control strength is dead. Today the projectile creates the buff with `new EnablerHotBuff(mobTarget, level, 0)`, so nothing depends on the current behaviour for a non-zero value.

The natural meaning of a "damage" number on a heal-over-time effect is its total potency. I make a positive `DAMAGE` the total heal over the buff's life. I split it evenly across the ticks the constructor already computes. A value of zero or below means "no explicit amount" and keeps the percentage heal with its floor of 15. That keeps every present caller unchanged, because they pass 0.

I considered two other readings. The first treats `DAMAGE` as a flat bonus added to the percentage heal each tick. That is simpler, but the total would then depend on the target's max health and the tick count, so the caller could not say "this heals 400". The second treats it as a replacement percentage. That overlaps awkwardly with `MaxHealthMod` and still leaves no fixed-amount option. A total spread over the ticks gives the caller one number that means exactly what it says.

The tick count is `6 + (int)((float)level / 3f)`, computed before I need it. So the per-tick share can be worked out once in the constructor and stored in a new `healPerTick` field, set to 0 when `damage` is not positive. The heal expression itself moves into a small private `TickHeal` method. The percentage formula and its explanatory comment then live in one place, and `Update` just heals whatever that method returns.

Dividing a float total by the tick count can leave the sum slightly off from `damage`. Take level 0 and `DAMAGE` 100: there are 6 ticks of about 16.67 each, and summing six of those floats need not give exactly 100. To make the total exact, I keep a running `healed` sum in `Update`. On the final tick, `TickHeal` returns `damage - healed` instead of the even share. The final tick is the one where `ticksUsed + 1 >= ticks`, which mirrors the check that sets `done` right after the increment. That way the last heal is computed before `ticksUsed` moves, using the same condition that will end the buff.

There is an odd edge in the tick formula. A negative level can drive `ticks` to zero or below, since the cast truncates toward zero. Level -18 gives 6 + (int)(-6) = 0. `Update` still heals once in that case, because the first timer expiry makes `ticksUsed` 1, which is `>= 0`. So I divide by `System.Math.Max(1, ticks)` instead of `ticks`, to avoid a division by zero producing infinity. The final-tick check also catches this case: with `ticksUsed` 0 and `ticks` 0, the first tick is the last and heals the full `damage`. The file already calls `System.Math.Max` in that form, so I use the same spelling rather than relying on the `using System` line.

I leave the floor of 15 off the explicit path on purpose. The floor exists so that low-health mobs get a noticeable heal from the percentage formula. When a caller chooses a total, dropping small amounts up to 15 per tick would silently inflate it. A `DAMAGE` of 30 over 6 ticks heals 5 per tick, 30 in all, exactly as asked. The comment on `TickHeal` says this so the asymmetry does not look like an oversight.

Here are the current and new results for two examples. At level 7 there are 8 ticks. On a target with `MaxHealth` 1000 and `MaxHealthMod` 1, the default path heals 30 per tick, 240 in all, both before and after the change, because the caller passes 0. With `DAMAGE` 400 at the same level, the present code ignores the 400 and still heals 30 per tick. Under the new lines, each of the first seven ticks heals 50. The eighth heals 400 minus the 350 already given, which is 50, for a total of exactly 400.

Nothing else about the buff moves. The timer, tick speed, `done` handling, the colour tint in `Apply` and its reversal in `Remove` stay as they are. The constructor signature is also untouched, so both the projectile's construction call and the `CheckForBuff("EnablerHotBuff")` lookups keep working. The header comment describes what the buff does, so I extend it with one sentence on how `DAMAGE` is read. The comment that explained the percentage heal moves with the formula into `TickHeal`, and is widened to cover both paths.

`Heal` probably clamps at the target's maximum health, so on a nearly full target part of the explicit total may be wasted. I still count the full share as given in `healed`. The buff's promise is about what it hands out, not what the target absorbs. If I tracked absorbed healing instead, the last tick would try to make up the shortfall, and the result would be a large burst that is hard to predict.

A test should pin down several things. With `DAMAGE` 0, each tick heals `Max(15, 3% of MaxHealth*MaxHealthMod)` and the buff finishes after `ticks` heals. With a positive `DAMAGE`, the sum of all heals equals `DAMAGE` exactly, including a value like 100 over 6 ticks that does not divide evenly. A small total such as 30 over 6 ticks should heal 5 per tick, not 15. Finally, a level low enough to make `ticks` zero should heal the whole `DAMAGE` once, rather than dividing by zero.

@@ -1,7 +1,9 @@
 /*
  * Heals a unit in timed ticks and tints it while active. Update heals on each timer expiry and
  * marks the buff done once the tick count is reached. Apply tints the colour and records what it
- * removed, and Remove adds that amount back.
+ * removed, and Remove adds that amount back. A positive DAMAGE sets the total heal of the buff,
+ * split evenly over its ticks; zero or less keeps the default heal of 3% of modified max health
+ * per tick, never under 15.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         float level;
 
         float damage;
+        // Share of damage healed per tick, or 0 to use the percentage heal
+        float healPerTick;
+        // Heal handed out so far, so the last tick can land the total exactly
+        float healed;
         Vector3 colorChange;
         Vector3 colorLost;
         McTimer tickTimer;
@@ -40,6 +46,14 @@
             // heals.
             ticks = 6 + (int)((float)level / 3f);
             ticksUsed = 0;
+            healed = 0;
+            // A positive DAMAGE is the total heal over the whole buff, split evenly across the
+            // ticks: level 7 and DAMAGE 400 gives 8 heals of 50. Zero or less keeps the default
+            // percentage heal. At least one tick always heals, so divide by no less than one.
+            if (damage > 0)
+                healPerTick = damage / System.Math.Max(1, ticks);
+            else
+                healPerTick = 0;
             tickSpeed = 1000;
             colorChange = new Vector3(0.71f, 1f, 0.71f);
             tickTimer = new McTimer(tickSpeed);
@@ -57,9 +71,9 @@
             
             if (tickTimer.Test())
             {
-                // Heals 3% of modified max health, never under 15: 1000 max at mod 1 gives 30,
-                // while 200 max gives 6 and so heals 15.
-                target.Heal(System.Math.Max(15, target.MaxHealth*target.MaxHealthMod*0.03f));
+                float amount = TickHeal();
+                target.Heal(amount);
+                healed += amount;
                 ticksUsed++;
                 tickTimer.Reset();
                 if (ticksUsed >= ticks)
@@ -67,6 +81,23 @@
             }
             
             base.Update();
+        }
+
+        // Amount healed on the current tick. With a positive DAMAGE this is the fixed share worked
+        // out in the constructor, and the last tick heals whatever is left of DAMAGE so the total
+        // is exact; the 15 floor does not apply, since the caller chose the total. Otherwise it
+        // heals 3% of modified max health, never under 15: 1000 max at mod 1 gives 30, while 200
+        // max gives 6 and so heals 15.
+        float TickHeal()
+        {
+            if (healPerTick > 0)
+            {
+                if (ticksUsed + 1 >= ticks)
+                    return damage - healed;
+                return healPerTick;
+            }
+
+            return System.Math.Max(15, target.MaxHealth*target.MaxHealthMod*0.03f);
         }
 
         public override void Apply()
